When a queue receives a full update, its whole content is torn down and rebuilt, even if almost nothing has changed. Agents still in the queue are swapped for new objects, so anyone holding an agent from `Agents` is left with one that never changes again. Calls that are still waiting show up as leaving and rejoining. A full update should leave agents that it describes in full as the same live objects, report waiting calls that stay as updated, and take out only what is gone. The queue's final content and partial updates must stay as they are.

A full update in `QueueImpl.Update` treats both caches the same way: inside one `Edit` it calls `updater.Clear()` and then refills from the message. The comment above the waiting calls gives the motive, which is that subscribers get a single change set and never an empty state in between. That goal is sound and I want to keep it. The trouble is what the single change set contains.

For agents the cost is spelled out in the code. Since the cache is cleared first, `Lookup` in `UpdateAgents` finds nothing, so every agent in a full update becomes a new `Agent`. `Agents` publishes those same instances as `IAgent`, so a consumer that picked one up before the update now holds an object the queue no longer knows. Later messages go to its replacement, and the streams on the old one simply fall silent, with no error to hint at it.

This also sits oddly next to the summary on `UpdateAgents`. It says that for a known Id, `FullUpdate` and `Inserted` update the existing `Agent` in place, so that its streams and its connection feed into `AllConnections` stay live. That is exactly the behaviour I want on a full update, and clearing the cache beforehand is the only thing that makes it unreachable there.

For waiting calls there is no object identity to protect, because each message brings fresh `LocalConnection` entries. What goes wrong is the description of the change. As I understand DynamicData, a clear followed by adds in one batch is recorded as a removal and then an addition for each key, not as an update. So a call that never left the queue is announced through `AllConnections` as gone and then new. The registry merges `AllConnections` from every queue, so the noise travels beyond this one.

Take a queue with agents 11 and 12, and a full update listing 11 and 13, both with action `FullUpdate`. Today both old agents are dropped, and two new `Agent` objects are created for 11 and 13. With the new code only 12 is taken out, 11 is refreshed through its own `Update`, and 13 is created. The Ids in the cache are 11 and 13 either way, but whoever holds agent 11 keeps a live object.

Now take waiting calls 501 and 502, and a full update whose list leaves 502 and 503 waiting. At present the batch removes 501 and 502 and then adds 502 and 503. Afterwards it removes 501, updates 502 and adds 503. Call 502 is converted again because its entry may have changed, but it is never reported as having left.

The simplest version would be to take out the Ids that are missing from the message and run the existing update code over the rest. For waiting calls I don't want to do that directly. `LcCacheUpdateUtils.ApplyUpdate` probably combines some kinds of entry with whatever is already stored, and in a full update nothing from the previous state should leak into the new one. Today the clear guarantees that, and I need an equally strong guarantee.

So `ReplaceWaitingCalls` first applies the list to an empty scratch `SourceCache`. That gives `ApplyUpdate` the same starting point it has now, and hence the same resulting set of calls, whatever rules it follows. Then, in one `Edit` on `_waitingQueues`, I remove the Ids absent from the scratch cache and put its items over the rest. The scratch cache only lives for the length of the method and is disposed at the end.

Agents need the opposite, because the existing object is the thing worth keeping. Here the question is which entries can safely refresh an agent in place. A `FullUpdate` entry states the agent's complete state, so handing it to the existing `Agent` should leave nothing stale. An `Inserted` entry is less certain: `QueueImpl.Update` itself has branches only for `FullUpdate` and `Updated`, and `Agent.Update` may well be built the same way. I therefore keep existing objects only for Ids that have a `FullUpdate` entry.

Every other agent is taken out before `UpdateAgents` runs, which gives those entries the same treatment as now. An `Inserted` entry finds no agent and creates one. An `Updated` entry for an Id with nothing else in the list is ignored, so that agent disappears, as it does today. I would rather keep that rule than quietly reinterpret what an incomplete entry inside a full update means. A list that inserts and then deletes the same Id also ends without that agent.

A message without a list must still empty the matching cache, so both helpers start with that case and call `Clear` as the present `else` branches do. A list that is present but empty leads to the same result by the other route: no Ids qualify, and everything is taken out. The constructor's first call works on empty caches, so there is nothing to keep and every agent is created, just as before. Partial updates keep their own path, and only the comment there, which contrasts them with full updates, needs new wording.

The step of removing what is missing is the same for both caches, so I put it in one small generic helper, `RemoveMissing`. It copies the doomed Ids to a list before removing them, because removing while walking the updater's keys would change the collection under the loop. I considered DynamicData's own diffing extension, but it compares items to decide on replacement, which fits the waiting calls and not the agents, so a shared helper is the plainer choice.

What a caller notices is limited but real. On a full update, `Agents` no longer reports a removal and an addition for an agent that stays; the news arrives through the agent's own streams instead. The registry rekeys `queue.Agents` by queue and agent Id and only needs the key to be stable, which it is. The one thing to check outside this class is that `Agent.Update` replaces its connections on a `FullUpdate` entry and does not merge them. The summary suggests it is meant for that case, but the whole approach leans on it.

Tests should pin the identity first: build a queue, keep the `IAgent` for 11, send a full update with 11 and 13, and assert that `Agents` still returns the same reference and that 12 is gone. A second case should send 11 as `Inserted` and expect a new object. For waiting calls, I would record the change sets of `AllConnections` and assert that 502 appears as an update with no removal, that 501 is removed, and that everything comes in one change set. Last, a full update without either list should leave both caches empty.

@@ -4,7 +4,8 @@
  * AllConnections flattens the connections of every agent together with the waiting calls into one
  * cache and converts each entry with LocalConnectionServiceImpl.Convert. Update either replaces
  * the whole state or applies a partial message, and hands per-agent messages to Agent.Update
- * through UpdateAgents.
+ * through UpdateAgents. Replacing the state works by difference: entries that stay are updated,
+ * and only entries missing from the new state are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         new SourceCache<LocalConnection, int>(static lc => lc.Id);
 
     /// <summary>
-    /// Keyed by agent Id, and exposed through Agents as IAgent.
+    /// Keyed by agent Id, and exposed through Agents as IAgent. Consumers may hold on to an agent,
+    /// so an instance is kept across full updates whenever the update describes it completely.
     /// </summary>
     private readonly SourceCache<Agent, int> _agents = new SourceCache<Agent, int>(static agent => agent.Id);
 
@@ -99,35 +101,8 @@
             _statisticSubj.OnNext(stat.Stat);
 
 
-            if (stat.WaitingCalls?.Items != null)
-            {
-                // Clearing and refilling inside one Edit gives subscribers a single change set
-                // instead of an empty state followed by a refill.
-                _waitingQueues.Edit(updater =>
-                {
-                    updater.Clear();
-                    LcCacheUpdateUtils.ApplyUpdate(updater, stat.WaitingCalls.Items);
-                });
-            }
-            else
-            {
-                _waitingQueues.Clear();
-            }
-
-            if (stat.Agents?.Items != null)
-            {
-                // Because the cache is cleared first, Lookup in UpdateAgents finds nothing, so
-                // every agent in a full update is created as a new Agent object.
-                _agents.Edit(updater =>
-                {
-                    updater.Clear();
-                    UpdateAgents(updater, stat.Agents.Items);
-                });
-            }
-            else
-            {
-                _agents.Clear();
-            }
+            ReplaceWaitingCalls(stat);
+            ReplaceAgents(stat);
         }
         else if (stat.Action == ActionType.Updated)
         {
@@ -143,8 +118,8 @@
                 _availableSubj.OnNext(stat.Available);
             }
 
-            // Unlike a full update, the existing waiting calls are kept and only the listed
-            // changes are applied.
+            // Unlike a full update, waiting calls that are not listed are kept, and the listed
+            // changes are applied on top of the existing entries.
             if (stat.WaitingCalls?.Items != null)
             {
                 _waitingQueues.Edit(updater => LcCacheUpdateUtils.ApplyUpdate(updater, stat.WaitingCalls.Items));
@@ -166,6 +141,70 @@
     }
 
     /// <summary>
+    /// Makes the waiting calls match a full update. Calls that stay are reported as updated, and
+    /// only calls missing from the update are removed. A missing list empties the cache.
+    /// </summary>
+    private void ReplaceWaitingCalls(QueueStat stat)
+    {
+        if (stat.WaitingCalls?.Items == null)
+        {
+            _waitingQueues.Clear();
+            return;
+        }
+
+        // The list is applied to an empty scratch cache first, so that no entry can be combined
+        // with a call left over from the previous state.
+        using var incoming = new SourceCache<LocalConnection, int>(static lc => lc.Id);
+        incoming.Edit(updater => LcCacheUpdateUtils.ApplyUpdate(updater, stat.WaitingCalls.Items));
+
+        // A single Edit gives subscribers a single change set.
+        _waitingQueues.Edit(updater =>
+        {
+            RemoveMissing(updater, new HashSet<int>(incoming.Keys));
+            updater.AddOrUpdate(incoming.Items);
+        });
+    }
+
+    /// <summary>
+    /// Makes the agents match a full update, keeping the Agent objects that the update describes
+    /// completely. A missing list empties the cache.
+    /// </summary>
+    private void ReplaceAgents(QueueStat stat)
+    {
+        if (stat.Agents?.Items == null)
+        {
+            _agents.Clear();
+            return;
+        }
+
+        // Only a FullUpdate entry carries the whole state of an agent. Any other agent is removed
+        // before the entries are applied, so nothing stale from the previous state survives.
+        var refreshable = new HashSet<int>(stat.Agents.Items
+            .Where(static queueAgent => queueAgent.Action == ActionType.FullUpdate)
+            .Select(static queueAgent => queueAgent.Id));
+
+        _agents.Edit(updater =>
+        {
+            RemoveMissing(updater, refreshable);
+            UpdateAgents(updater, stat.Agents.Items);
+        });
+    }
+
+    /// <summary>
+    /// Removes every entry whose Id is not in <paramref name="keep"/>.
+    /// </summary>
+    private static void RemoveMissing<T>(ISourceUpdater<T, int> updater, HashSet<int> keep)
+        where T : class
+    {
+        // Copied to a list first, because removing changes the keys being enumerated.
+        var missing = updater.Keys.Where(id => !keep.Contains(id)).ToList();
+        foreach (var id in missing)
+        {
+            updater.RemoveKey(id);
+        }
+    }
+
+    /// <summary>
     /// Formats connections as a comma-joined list of Id and capability mask, for logging.
     /// </summary>
     public static string LcLog(IEnumerable<LocalConnection> lcs)
@@ -176,7 +215,8 @@
     /// For a known Id, FullUpdate and Inserted update the existing Agent in place, so its streams
     /// and its connection feed into AllConnections stay live without a cache change. An unknown Id
     /// creates a new Agent for this queue. Updated messages for unknown Ids are dropped, and
-    /// Deleted removes the agent along with its connections from AllConnections.
+    /// Deleted removes the agent along with its connections from AllConnections. For a full update
+    /// of the queue, ReplaceAgents first removes the agents that must not be updated in place.
     /// </summary>
     void UpdateAgents(ISourceUpdater<Agent, int> updater, List<QueueAgent> items)
     {
